The rope-hung reward misbehaves once it has broken. It is meant to stay still and upright where it broke, but whatever speed and spin it had on the way down can carry on, so it may drift and tilt. If its rope block breaks after the reward is already broken or removed, the bottom trigger is switched on again and the reward can be scored another time. A broken reward should stop dead, and a broken or removed one should ignore bottom contacts and never be re-armed. An ordinary drop must score exactly as now.

The reward has a short life: it hangs, Fall releases it, a contact tagged Col_Bottom breaks it, and then it should be finished. The present lines handle the first three steps but have no notion of the last one. OnTriggerEnter2D looks only at the tag, and Fall switches on BottomTrigger whatever has happened before. Nothing in either place asks whether the reward has already had its turn.

The freeze itself is also incomplete. The comment in BrokenImpl says a kinematic body and identity rotation keep the reward still and upright, but isKinematic only takes the body out of reach of gravity and forces. A kinematic Rigidbody2D still moves by its own linear and angular velocity, and nothing here clears either. Setting localRotation straightens the reward for that moment, and any spin left over starts turning it away again.

Take a reward that reaches the bottom with a velocity of (0, -6) and an angular velocity of 90 degrees per second. Under the present lines it becomes kinematic with both values intact, so if it stays in the scene for half a second it sinks about 3 units and turns about 45 degrees. With both velocities zeroed before the switch to kinematic, it stays at the position where it broke and at identity rotation. How long a broken reward really remains depends on whoever handles the broken message, which I still have to check, but the freeze should not depend on quick cleanup.

The second case is about order. A hanging reward can break before its rope block does, because the contact handler does not require Fall to have run. When the rope block breaks afterwards, BlockRopeBlock calls Fall, which activates BottomTrigger on a reward that is already finished. If that trigger overlaps the bottom area, enabling it raises a fresh contact, the tag matches, and Broken is called again, with the base score of 200 at stake a second time. Broken in the base class may well refuse a repeat, but that has to be checked, and this class should not re-arm itself in the first place.

I want one answer to the question of whether the reward is still in play. A private _settled flag, set as the reward breaks, covers the broken case, and _removed, which the class already has for removal, covers the other. IsOutOfPlay combines them, and both the contact handler and Fall ask it. Reusing _removed alone would not do, since breaking and removing are separate steps and I cannot assume the second follows the first immediately. Reading isKinematic as the marker is tempting, but a body could be kinematic for other reasons, and it says nothing about removal.

Another option is to accept bottom contacts only after Fall. That would also stop a hanging reward from breaking when it touches the bottom, which is a change to the rules of play and not a repair of the finished state. I leave the first contact alone, so a reward that is neither broken nor removed still breaks on Col_Bottom, released or not. Switching BottomTrigger off during the break is a further possibility, but the flag already makes later contacts harmless, and it avoids making the break depend on that object.

Fall needs some care. Returning early for a finished reward would also skip disabling its own collider, which happens today on every call, and a broken reward could then go on blocking things after its rope block is gone. So only the activation of BottomTrigger becomes conditional, and the collider is disabled in every case. For a normal release the trigger goes on and then the collider goes off, in the same order as now, which also suits the existing test that switches the trigger off and expects it to be active later.

The body handling moves into a Settle method that sets the flag, clears both velocities, makes the body kinematic and straightens the rotation. BrokenImpl calls it before destroying the rope, so the flag is already up when the score and the messages go out. That way, a Fall or a contact triggered by something reacting to the break finds the reward out of play. Straightening now comes just ahead of the Destroy call instead of just after it, which makes no practical difference because Destroy takes effect later in the frame.

Tests should give the body a downward velocity and some spin, break the reward, and expect zero for both along with a kinematic body and identity rotation. Another should break the reward, switch BottomTrigger off, call Fall, and expect the trigger to stay inactive while the collider is disabled. The same check is worth having after Remove, together with a bottom contact that produces no score. Finally, a plain Fall followed by one bottom contact should still score once.

@@ -2,7 +2,8 @@
  * Rope-hung reward that scores when it reaches a bottom trigger. Fall, called by the rope block
  * when it breaks, turns on BottomTrigger and disables this collider; a later trigger contact
  * tagged Col_Bottom breaks the reward. Breaking freezes its body, destroys the rope and scores as
- * a drop block.
+ * a drop block. Once broken or removed the reward is out of play: further bottom contacts are
+ * ignored and Fall no longer turns on BottomTrigger.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public BlockRope BlockRope;
     public Rope Rope;
     public GameObject BottomTrigger;
+
+    /// <summary>
+    /// True once the reward has broken and its body has been stopped.
+    /// </summary>
+    private bool _settled = false;
 
     /// <summary>
     /// Start this instance.
@@ -25,6 +31,12 @@
     /// <param name="collision"></param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A finished reward may still overlap the bottom; that contact must not score again.
+        if (IsOutOfPlay() == true)
+        {
+            return;
+        }
+
         string tag = collision.tag;
         // Only the bottom tag breaks it; that tag earns no boost bonus, so the score is the
         // drop-block base of 200.
@@ -41,11 +53,10 @@
 
     protected override void BrokenImpl(string tag)
     {
-        // A kinematic body and identity rotation keep the reward still and upright once its rope
-        // is destroyed.
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        // Settled before anything is sent, so a contact or a Fall set off by this break finds the
+        // reward out of play.
+        Settle();
         Destroy(Rope.gameObject);
-        transform.localRotation = Quaternion.identity;
 
 
         // Score.
@@ -80,7 +91,36 @@
 
     public void Fall()
     {
-        BottomTrigger.gameObject.SetActive(true);
+        // The rope block can break after the reward is finished; do not arm the trigger again.
+        if (IsOutOfPlay() == false)
+        {
+            BottomTrigger.gameObject.SetActive(true);
+        }
+        // The collider goes off in every case, so a finished reward blocks nothing either.
         GetComponent<Collider2D>().enabled = false;
     }
+
+    /// <summary>
+    /// Whether the reward has already broken or been removed.
+    /// </summary>
+    private bool IsOutOfPlay()
+    {
+        return _settled || _removed;
+    }
+
+    /// <summary>
+    /// Stops the body where it broke and takes the reward out of play.
+    /// </summary>
+    private void Settle()
+    {
+        _settled = true;
+
+        // A kinematic body still moves by the velocity it had, so the fall and the spin are
+        // cleared too. Identity rotation leaves the reward upright.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.isKinematic = true;
+        transform.localRotation = Quaternion.identity;
+    }
 }
